The list queries in this facade, every GetAll and Get overload, each carry their own copy of the same plumbing: create the rules object, make one call, wrap any failure as LogonException. Only the call differs, yet it sits buried in identical lines twelve times over. A change to how a list query fails must be repeated twelve times, and one missed copy makes the overloads disagree. Please have that behaviour stated once for all list queries. Signatures, the rules overload each one reaches, argument order, results and wrapped exceptions must stay as they are.

The twelve list queries, six GetAll overloads and six Get overloads, all do the same job. Each opens a try block, creates a TLeechdomAllergyRules behind an ITLeechdomAllergyRules variable, returns the result of one call on it, and turns any Exception into a LogonException that carries the same message and keeps the first exception as its inner one. The only line that tells one body from the next is the return.

The code is correct today, so the need is about keeping it correct. The failure policy for list queries is a single decision, but it is written down in twelve places. If a maintainer later has to adjust how a failed query is wrapped, the compiler will not notice a copy that was missed. GetAll() and GetAll(Int32?) could then report the same fault in different ways, and nobody would see it until a caller ran into it.

There is also a reading cost. The point worth checking in each method is whether the parameters reach the matching rules overload in the right order. In Get(whereClause, orderBy, sqlText, otherConnectionStringIndex) three strings travel side by side, and swapping two of them would compile without complaint. That one line deserves attention, and at present it sits in the middle of a block that looks the same as its neighbours.

I want one private method, RunListQuery, to own the creation of the rules object and the try/catch, and each public overload to supply only its call. The call is passed as a delegate that takes the ITLeechdomAllergyRules and returns the EntityList. Every public method then reads as its signature followed by the one rules call it stands for.

The tempting shortcut is to let each overload without an index call its partner and pass null. I reject that. The comment on the GetAll overload with an index says that GetAll(null) calls a different rules overload than GetAll(), and that whether the two behave alike depends on TLeechdomAllergyRules. Chaining them would quietly assume that they do. With a delegate per overload, each public method still names exactly the rules member it names now, so that question does not arise.

Another half measure would be a small factory method that only creates the rules object. It would save very little, because the construction is one line and the catch block is the larger repeated part. It would also leave twelve places that decide how failures are wrapped, which is the part I care about most.

For the delegate I declare a private type, ListQuery, and use anonymous methods instead of Func with lambdas. The nullable Int32 parameters and the generic EntityList tell me the language is at least version 2, but nothing in these methods proves more than that. A private delegate type with delegate(...) syntax works from there upwards and needs no new using line or assembly reference. The price is slightly longer call sites. Because the delegate has a fixed return type, no call has to spell out a type argument either.

The exception behaviour needs care. The constructor call is inside the try block today, so a failure while creating TLeechdomAllergyRules is wrapped as well, and I keep it inside the try in RunListQuery. The query runs through a direct delegate invocation, not through reflection, so an exception raised by the rules arrives in the catch as itself and not inside a TargetInvocationException. There is still exactly one level of wrapping, because the public overloads have no catch of their own any more.

Take GetAll(null) as an example. Now, it creates a rules object and calls GetAll(otherConnectionStringIndex) with a null Int32?, returning whatever list comes back. Afterwards, the anonymous method captures the same null parameter, RunListQuery creates a rules object, and the same Int32? overload receives null. GetAll() with no argument goes to the parameterless rules method both before and after. No index is invented in either case.

Take Get("X = 1", 2) where the rules throw an exception with the message "timeout". Today the catch builds new LogonException("timeout", e), with e being the thrown exception. With the new code the catch in RunListQuery builds the same LogonException from the same message and the same e. When the call succeeds, the returned EntityList is the very object the rules produced, since neither the delegate nor the helper copies it or looks inside it.

One small difference remains in diagnostics. The LogonException is thrown from RunListQuery, so its stack trace starts there and the public overload normally appears a frame above. Type, message and inner exception are what callers would normally depend on, and those do not move. I consider the extra frame harmless, though code that reads TargetSite would notice it; I think such code is unlikely.

Each call still creates its own rules object, which matters if that class holds state such as an open connection. I do not keep an instance in a field or share one between calls. RunListQuery can be static because it uses nothing from the facade instance, and both it and the delegate type are private, so the surface that other code compiles against is unchanged.

I limit this to the queries that return a list. The lookup by allergyid that follows them returns one entity, so it would need either a second delegate or a generic helper with explicit type arguments at every call. Covering it would make the call sites heavier for little gain. The twelve list overloads share one return type exactly, which makes them a natural unit, and a later step can decide about the rest.

A test should pin down the mapping from each overload to its rules member, above all the argument order in the forms with three strings, and the wrapping: a LogonException whose message equals the original message and whose InnerException is the original object. Since the helper still constructs the concrete TLeechdomAllergyRules, such a test probably needs a database or a replacement build of that class, as it would today. Short of that, compiling the project catches any wrong overload that differs in type, and reading the twelve return lines against their signatures covers the rest, which is far easier once they stand alone.

@@ -334,20 +334,38 @@
         #region Query Methods
 
         /// <summary>
+        /// One list query against the rules. Every public overload names its own rules overload, so
+        /// the forms with and without otherConnectionStringIndex remain different calls.
+        /// </summary>
+        private delegate EntityList<EntityData.His.Common.TLeechdomAllergyData> ListQuery(ITLeechdomAllergyRules rules);
+
+        /// <summary>
+        /// Runs a list query on a new rules instance. This is the only place that decides how a
+        /// failed GetAll or Get reaches the caller; a failure to create the rules is wrapped too.
+        /// </summary>
+        private static EntityList<EntityData.His.Common.TLeechdomAllergyData> RunListQuery(ListQuery query)
+        {
+            try
+            {
+                ITLeechdomAllergyRules tLeechdomAllergyRules = new TLeechdomAllergyRules();
+                return query(tLeechdomAllergyRules);
+            }
+            catch (Exception e)
+			{
+				throw new LogonException(e.Message,e);
+			}
+        }
+
+        /// <summary>
         /// Query overloads return the EntityList built by the rules directly; the facade neither
         /// copies nor filters it.
         /// </summary>
         public EntityList<EntityData.His.Common.TLeechdomAllergyData> GetAll()
         {
-            try
-            {
-                ITLeechdomAllergyRules tLeechdomAllergyRules = new TLeechdomAllergyRules();
-                return tLeechdomAllergyRules.GetAll();
-            }
-            catch (Exception e)
-			{
-				throw new LogonException(e.Message,e);
-			}
+            return RunListQuery(delegate(ITLeechdomAllergyRules rules)
+            {
+                return rules.GetAll();
+            });
         }
 
         /// <summary>
@@ -356,15 +374,10 @@
         /// </summary>
         public EntityList<EntityData.His.Common.TLeechdomAllergyData> GetAll(Int32? otherConnectionStringIndex)
         {
-             try
-            {
-                ITLeechdomAllergyRules tLeechdomAllergyRules = new TLeechdomAllergyRules();
-                return tLeechdomAllergyRules.GetAll(otherConnectionStringIndex);
-            }
-            catch (Exception e)
-			{
-				throw new LogonException(e.Message,e);
-			}
+            return RunListQuery(delegate(ITLeechdomAllergyRules rules)
+            {
+                return rules.GetAll(otherConnectionStringIndex);
+            });
         }
 
         /// <summary>
@@ -373,28 +386,18 @@
         /// </summary>
         public EntityList<EntityData.His.Common.TLeechdomAllergyData> GetAll(bool isOrderBy, string context)
         {
-            try
-            {
-                ITLeechdomAllergyRules tLeechdomAllergyRules = new TLeechdomAllergyRules();
-                return tLeechdomAllergyRules.GetAll(isOrderBy,context);
-            }
-            catch (Exception e)
-			{
-				throw new LogonException(e.Message,e);
-			}
+            return RunListQuery(delegate(ITLeechdomAllergyRules rules)
+            {
+                return rules.GetAll(isOrderBy,context);
+            });
         }
 
         public EntityList<EntityData.His.Common.TLeechdomAllergyData> GetAll(bool isOrderBy, string context,Int32? otherConnectionStringIndex)
         {
-            try
-            {
-                ITLeechdomAllergyRules tLeechdomAllergyRules = new TLeechdomAllergyRules();
-                return tLeechdomAllergyRules.GetAll(isOrderBy, context,otherConnectionStringIndex);
-            }
-            catch (Exception e)
-			{
-				throw new LogonException(e.Message,e);
-			}
+            return RunListQuery(delegate(ITLeechdomAllergyRules rules)
+            {
+                return rules.GetAll(isOrderBy, context,otherConnectionStringIndex);
+            });
         }
 
         /// <summary>
@@ -402,28 +405,18 @@
         /// </summary>
         public EntityList<EntityData.His.Common.TLeechdomAllergyData> GetAll(string orderBy, string sqlText)
         {
-            try
-            {
-                ITLeechdomAllergyRules tLeechdomAllergyRules = new TLeechdomAllergyRules();
-                return tLeechdomAllergyRules.GetAll(orderBy,sqlText);
-            }
-            catch (Exception e)
-			{
-				throw new LogonException(e.Message,e);
-			}
+            return RunListQuery(delegate(ITLeechdomAllergyRules rules)
+            {
+                return rules.GetAll(orderBy,sqlText);
+            });
         }
 
         public EntityList<EntityData.His.Common.TLeechdomAllergyData> GetAll(string orderBy, string sqlText,Int32? otherConnectionStringIndex)
         {
-            try
-            {
-                ITLeechdomAllergyRules tLeechdomAllergyRules = new TLeechdomAllergyRules();
-                return tLeechdomAllergyRules.GetAll(orderBy, sqlText,otherConnectionStringIndex);
-            }
-            catch (Exception e)
-			{
-				throw new LogonException(e.Message,e);
-			}
+            return RunListQuery(delegate(ITLeechdomAllergyRules rules)
+            {
+                return rules.GetAll(orderBy, sqlText,otherConnectionStringIndex);
+            });
         }
 
         /// <summary>
@@ -431,15 +424,10 @@
         /// </summary>
         public EntityList<EntityData.His.Common.TLeechdomAllergyData> Get(string whereClause)
         {
-            try
-            {
-                ITLeechdomAllergyRules tLeechdomAllergyRules = new TLeechdomAllergyRules();
-                return tLeechdomAllergyRules.Get(whereClause);
-            }
-            catch (Exception e)
-			{
-				throw new LogonException(e.Message,e);
-			}
+            return RunListQuery(delegate(ITLeechdomAllergyRules rules)
+            {
+                return rules.Get(whereClause);
+            });
         }
 
         /// <summary>
@@ -448,15 +436,10 @@
         /// </summary>
         public EntityList<EntityData.His.Common.TLeechdomAllergyData> Get(string whereClause,Int32? otherConnectionStringIndex)
         {
-             try
-            {
-                ITLeechdomAllergyRules tLeechdomAllergyRules = new TLeechdomAllergyRules();
-                return tLeechdomAllergyRules.Get(whereClause,otherConnectionStringIndex);
-            }
-            catch (Exception e)
-			{
-				throw new LogonException(e.Message,e);
-			}
+            return RunListQuery(delegate(ITLeechdomAllergyRules rules)
+            {
+                return rules.Get(whereClause,otherConnectionStringIndex);
+            });
         }
 
         /// <summary>
@@ -465,28 +448,18 @@
         /// </summary>
         public EntityList<EntityData.His.Common.TLeechdomAllergyData> Get(string whereClause, bool isOrderBy, string context)
         {
-            try
-            {
-                ITLeechdomAllergyRules tLeechdomAllergyRules = new TLeechdomAllergyRules();
-                return tLeechdomAllergyRules.Get(whereClause,isOrderBy, context);
-            }
-            catch (Exception e)
-			{
-				throw new LogonException(e.Message,e);
-			}
+            return RunListQuery(delegate(ITLeechdomAllergyRules rules)
+            {
+                return rules.Get(whereClause,isOrderBy, context);
+            });
         }
 
         public EntityList<EntityData.His.Common.TLeechdomAllergyData> Get(string whereClause, bool isOrderBy, string context,Int32? otherConnectionStringIndex)
         {
-            try
-            {
-                ITLeechdomAllergyRules tLeechdomAllergyRules = new TLeechdomAllergyRules();
-                return tLeechdomAllergyRules.Get(whereClause,isOrderBy, context,otherConnectionStringIndex);
-            }
-            catch (Exception e)
-			{
-				throw new LogonException(e.Message,e);
-			}
+            return RunListQuery(delegate(ITLeechdomAllergyRules rules)
+            {
+                return rules.Get(whereClause,isOrderBy, context,otherConnectionStringIndex);
+            });
         }
 
         /// <summary>
@@ -494,15 +467,10 @@
         /// </summary>
         public EntityList<EntityData.His.Common.TLeechdomAllergyData> Get(string whereClause, string orderBy, string sqlText)
         {
-            try
-            {
-                ITLeechdomAllergyRules tLeechdomAllergyRules = new TLeechdomAllergyRules();
-                return tLeechdomAllergyRules.Get(whereClause, orderBy, sqlText);
-            }
-            catch (Exception e)
-			{
-				throw new LogonException(e.Message,e);
-			}
+            return RunListQuery(delegate(ITLeechdomAllergyRules rules)
+            {
+                return rules.Get(whereClause, orderBy, sqlText);
+            });
         }
 
         /// <summary>
@@ -511,15 +479,10 @@
         /// </summary>
         public EntityList<EntityData.His.Common.TLeechdomAllergyData> Get(string whereClause, string orderBy, string sqlText,Int32? otherConnectionStringIndex)
         {
-            try
-            {
-                ITLeechdomAllergyRules tLeechdomAllergyRules = new TLeechdomAllergyRules();
-                return tLeechdomAllergyRules.Get(whereClause, orderBy, sqlText,otherConnectionStringIndex);
-            }
-            catch (Exception e)
-			{
-				throw new LogonException(e.Message,e);
-			}
+            return RunListQuery(delegate(ITLeechdomAllergyRules rules)
+            {
+                return rules.Get(whereClause, orderBy, sqlText,otherConnectionStringIndex);
+            });
         }
 		/// <summary>
 		/// Looks up one entity by its allergyid; the facade returns the rules' result without any
